The two message notice converters, one for notice types and one for notice subtypes, each carry their own full copy of the rules for reading a bound value: the enum itself, its name as a string, a plain int, null, or anything else. Nothing keeps the copies in step, so a correction to one can silently miss the other. State these rules once, so that each converter holds only what is specific to its enum. Every input must still give the result it gives today, converting back must still throw, and existing uses of both converters must keep working unchanged.

The two converters do the same job for two enums. Each Convert returns an empty string for null, then tries to turn the value into its enum: a boxed enum is unboxed, a string goes through TryEnumPrase, an Int32 is cast, and anything else is handed back as it came. Only after that does a switch choose a label. The ladder of type checks is written out in full in both classes and differs only in the enum type and the local variable name.

The copies agree today, so there is no wrong result to chase. The trouble is that the rules are subtle and only one copy explains them well. The notice-type version says why the enum check precedes the Int32 check and why an int without a member still gets through. The subtype version has one comment that says "As above". Someone changing how strings or numbers are read has to remember to do it twice, and the compiler won't complain if they forget.

What really varies is small: which enum is meant, how a name is parsed into it, and which label belongs to which member. Everything else, including ConvertBack, is common. That shape suggests a generic abstract base class that owns Convert and ConvertBack, with each converter supplying the two varying pieces. I call it MessageNoticeEnumToTextConverter and give it a TEnum parameter constrained to struct. The existing notice-type Convert body can become the shared one almost as it stands, which keeps its better comments.

A static helper that only normalizes the value would also work, but each class would keep its own null check, its own return of the raw value and its own ConvertBack. Those are part of the rules I want stated once. Merging the two into one converter that inspects the incoming type isn't an option either: a string or an int doesn't say which enum it belongs to, so two distinct converters are needed.

Parsing is where I have to be careful. It would be tempting to call TryEnumPrase with TEnum directly in the base, but whether that compiles depends on the generic constraints the extension declares, and my struct constraint may not satisfy them. So the base declares an abstract TryParseName, and each converter implements it by calling TryEnumPrase with its concrete enum, exactly the type argument used now. It costs a few lines per class and removes the guess.

The int path needs a different expression, because C# has no direct cast from int to an unconstrained struct type parameter. Enum.ToObject with typeof(TEnum) and the int does the same thing: it accepts numbers with no declared member and produces an enum value holding that number. Casting through object would also compile, but that unboxing only succeeds when the enum's underlying type is int. Enum.ToObject doesn't depend on that, and neither does the present cast.

The fallback needs thought as well. A label method could return null for "no label" and let the base substitute the raw value, but that would confuse an unlabelled member with a localization lookup that itself yields null. Today whatever Localize returns goes straight to the binding. To keep that, GetLabel takes the original input as a fallback argument, and the default branch returns it. I declare its result as object, as Convert does, so the label and the raw value share one path.

Take the string "InventoryWarning" given to the notice-type converter. At present it isn't a MessageNoticeType, it is a string, TryEnumPrase presumably resolves it, and the switch returns the localized form of "库存预警". In the new arrangement the base reaches the same string branch, TryParseName makes the same call, and GetLabel returns the same localized text. If the parse fails, as it should for a name such as "NoSuchNotice", the string itself comes back both before and after.

Now take the int 9999, assuming no member has that value. Today the cast succeeds, no case matches, and the default branch returns the boxed 9999. With the base, Enum.ToObject produces an enum value of 9999, GetLabel finds no case, and it returns the fallback, which is the same boxed int and not the enum value. A long 9999 never gets that far: it fails all three type checks and is returned unchanged, as it is now. The subtype converter follows the same route, so a boxed MessageNoticeSubType.TransferOrder still yields the localized "调货单".

Compatibility rests on the two public names and the public Convert. Both converters keep their names and an implicit parameterless constructor, and Convert keeps its signature, now inherited. The settings view models for message notices and web order notifications create these converters directly, call Convert with an enum value, typeof(string), null and the current UI culture, and pass the result to Convert.ToString. All of that binds to the inherited method without change. Bindings that declare the converters as resources should be equally unaffected, since the derived classes aren't generic.

The base has to be public, because a public class can't derive from a less accessible one. That puts one more type in the module's surface, which I accept, since it is abstract and its two extension points are protected. Both enums appear in those protected signatures, so they must be public too. They almost certainly are, given that another module already works with them, and the build will settle it.

I leave the label switches as they are apart from the variable and the fallback name. Turning them into dictionaries would touch every label for little gain, and it would invite localizing the text when the table is built instead of at each conversion. With the switch, Localize still runs on each call, so the point at which text is looked up doesn't move.

Some comments have to follow the code. The remark about the int cast should speak of Enum.ToObject, the one about parsing should say that the derived converter does it, and the overview at the top should say that normalization sits in a shared base. The note on ConvertBack now covers both converters, so it becomes plural and the short subtype version goes away. The description of the subtype converter, which says it uses the same normalization and fallback rules, becomes true by construction.

Tests should run the same set of inputs through both converters: null, a boxed member, a valid name, an unknown name, an int that matches a member, an int that matches none, and a long. For the unlabelled cases the assertion should check the type as well as the value, because returning the enum in place of the original int would be the easiest slip here. One more check should confirm that ConvertBack throws NotSupportedException on each converter. A boxed member of the other enum is worth including too, since it must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters turn message notice types and subtypes into localized display labels
  * for binding. Each Convert accepts the enum itself, its name as a string, or a plain int, and
- * first normalizes the input to the enum. A switch then maps known members to text localized in
+ * first normalizes the input to the enum; that step is written once, in a shared generic base.
+ * A switch in each converter then maps known members to text localized in
  * the message-center module's resource scope. Null gives an empty string, and any input that
  * cannot be normalized, or an enum value without a label, is returned unchanged, so the binding
  * shows the raw value. Both converters are one-way: ConvertBack throws.
@@ -16,7 +17,12 @@
 
 namespace PeltaLin.MessageCenterModule.ViewModels
 {
-    public class MessageNoticeTypeToTextConverter : IValueConverter
+    /// <summary>
+    /// Holds the input and fallback rules that the message notice converters share. A derived
+    /// converter supplies only the name parsing for its enum and its label table.
+    /// </summary>
+    public abstract class MessageNoticeEnumToTextConverter<TEnum> : IValueConverter
+        where TEnum : struct
     {
         #region IValueConverter 成员
 
@@ -28,19 +34,19 @@
         {
             if (value == null) return string.Empty;
 
-            MessageNoticeType messageNoticeType;
-            // A boxed enum is matched here before the Int32 check, because a boxed
-            // MessageNoticeType does not pass an "is Int32" test.
-            if (value is MessageNoticeType)
-            {
-                messageNoticeType = (MessageNoticeType)value;
+            TEnum member;
+            // A boxed enum is matched here before the Int32 check, because a boxed enum does
+            // not pass an "is Int32" test.
+            if (value is TEnum)
+            {
+                member = (TEnum)value;
             }
             else if (value is string)
             {
                 string stringValue = value.ToString();
-                // Parsing is handed to the TryEnumPrase extension, and when it reports failure the
+                // Parsing is handed to the derived converter, and when it reports failure the
                 // string itself is returned, so an unknown name is shown as it was given.
-                if (!stringValue.TryEnumPrase<MessageNoticeType>(out messageNoticeType))
+                if (!TryParseName(stringValue, out member))
                 {
                     return value; 
                 }
@@ -51,9 +57,9 @@
                 // unchanged.
                 if (value is Int32)
                 {
-                    // The int cast accepts any number, including numbers with no declared member.
-                    // Those reach the default branch, and the original int is returned.
-                    messageNoticeType = (MessageNoticeType)(int)value;
+                    // Enum.ToObject accepts any number, including numbers with no declared member.
+                    // Those have no label, and the original int is returned.
+                    member = (TEnum)Enum.ToObject(typeof(TEnum), (int)value);
                 }
                 else
                 {
@@ -61,7 +67,42 @@
                 }
             }
 
-            switch (messageNoticeType)
+            return GetLabel(member, value);
+        }
+
+        /// <summary>
+        /// Labels cannot be mapped back to enum values, so these converters work only in OneWay
+        /// bindings.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Parses a member name. On false, Convert returns the string as it was given.
+        /// </summary>
+        protected abstract bool TryParseName(string name, out TEnum member);
+
+        /// <summary>
+        /// Returns the localized label of the member, or the fallback, which is the original
+        /// input, when the member has no label.
+        /// </summary>
+        protected abstract object GetLabel(TEnum member, object fallback);
+    }
+
+    public class MessageNoticeTypeToTextConverter : MessageNoticeEnumToTextConverter<MessageNoticeType>
+    {
+        protected override bool TryParseName(string name, out MessageNoticeType member)
+        {
+            return name.TryEnumPrase<MessageNoticeType>(out member);
+        }
+
+        protected override object GetLabel(MessageNoticeType member, object fallback)
+        {
+            switch (member)
             {
                 case MessageNoticeType.InventoryWarning:
                     return "库存预警".Localize("PeltaLin.MessageCenterModule");
@@ -102,62 +143,25 @@
                 // Members left out of this switch show the input exactly as it was given: the
                 // string if a string came in, the int if an int came in.
                 default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Labels cannot be mapped back to enum values, so this converter works only in OneWay
-        /// bindings.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+                    return fallback;
+            }
+        }
     }
 
     /// <summary>
     /// Uses the same normalization and fallback rules as the notice-type converter, applied to
     /// MessageNoticeSubType and its own label table.
     /// </summary>
-    public class MessageNoticeSubTypeToTextConverter : IValueConverter
+    public class MessageNoticeSubTypeToTextConverter : MessageNoticeEnumToTextConverter<MessageNoticeSubType>
     {
-        #region IValueConverter 成员
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) return string.Empty;
-
-            MessageNoticeSubType messageNoticeSubType;
-            if (value is MessageNoticeSubType)
-            {
-                messageNoticeSubType = (MessageNoticeSubType)value;
-            }
-            else if (value is string)
-            {
-                string stringValue = value.ToString();
-                if (!stringValue.TryEnumPrase<MessageNoticeSubType>(out messageNoticeSubType))
-                {
-                    return value;
-                }
-            }
-            else
-            {
-                if (value is Int32)
-                {
-                    // As above, an int with no matching member reaches the default branch and is
-                    // returned as the int.
-                    messageNoticeSubType = (MessageNoticeSubType)(int)value;
-                }
-                else
-                {
-                    return value;
-                }
-            }
-
-            switch (messageNoticeSubType)
+        protected override bool TryParseName(string name, out MessageNoticeSubType member)
+        {
+            return name.TryEnumPrase<MessageNoticeSubType>(out member);
+        }
+
+        protected override object GetLabel(MessageNoticeSubType member, object fallback)
+        {
+            switch (member)
             {
                 case MessageNoticeSubType.TransferOrder:
                     return "调货单".Localize("PeltaLin.MessageCenterModule");
@@ -196,18 +200,8 @@
                 case MessageNoticeSubType.NetOrderOrderExceptionNotice:
                     return "网单异常提醒".Localize("PeltaLin.MessageCenterModule");
                 default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// One-way only, like the notice-type converter.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+                    return fallback;
+            }
+        }
     }
 }
